A live reading cannot say whether it was ever measured. A default value carries zeros in every number, so it looks just like a device that really reads zero, and a reading kept from earlier looks like one taken just now. Callers should be able to ask a reading whether it holds measured data, when it was taken in UTC, and whether it is older than a given limit. An empty reading must never pass as fresh. Existing values, units and construction stay as they are. A whole-value comparison of two readings may now also depend on when each was taken.

The struct holds one reading, and its header comment already names the awkward part: a default value has all numbers zero. Zero is also a perfectly ordinary result for a pressure sensor, and zero degrees Celsius is an ordinary temperature. Nothing in the value itself tells the two cases apart, so a consumer has to remember separately whether the struct was ever filled.

That matters in practice because callers do start from an empty value. I know that the module creates a temp_livedata with new IPMLiveData() and tests Math.Abs(temp_livedata.PressurekPa) < nearZeroLimit when it works out an offset. With any positive limit an empty reading satisfies that test as well as a genuine zero does, so the struct should give callers a way to ask the question. Whether that path can really reach the test with an unfilled value still has to be checked, and I leave the caller alone here.

The second half of the same gap is age. A struct is copied and kept easily, and a copy held for a minute has exactly the same content as one built a moment ago. If I only add a yes or no answer for emptiness, a consumer still cannot notice that the device stopped delivering. Both questions come down to one missing fact, namely when the reading was taken.

So I store one extra field, _TakenAtUtc, and derive the rest from it. HasReading is true when that field differs from DateTime.MinValue, which is what a default struct contains. A separate boolean would also work, but then there would be two fields that have to agree. The constructor always stamps DateTime.UtcNow, which is never the minimum value on a real system, so the single field is enough.

Another option is to make the empty state visible in the numbers, for instance with NaN. A struct's default value is zeroed memory, so that would need stored flags behind the getters, and it would change what existing code reads from an empty value. The task wants those results left alone, so the new information sits beside the numbers and does not replace any of them.

I choose UTC over local time because an age computed across a daylight saving change would otherwise be wrong by an hour. A Stopwatch tick count would be immune to clock adjustments, but it cannot be shown to a user or matched with other records, and TakenAtUtc should be useful for that too. The price is that the system clock can move. If it is set back after a reading is taken, the subtraction goes negative, and GetAge returns TimeSpan.Zero in that case. If it jumps forward, the reading looks older than it is, which at worst leads a caller to fetch a new one.

GetAge and IsOlderThan take the current time as a parameter and do not read the clock themselves. A caller that judges several readings can use one moment for all of them, and a test can work from TakenAtUtc plus a fixed span without sleeping. The parameter is called nowUtc and its comment says UTC, because subtracting DateTime values ignores their kind; somebody passing DateTime.Now would get an age that is off by the local offset.

The empty reading needs a deliberate answer in both methods. Its age is reported as TimeSpan.MaxValue, since subtracting DateTime.MinValue would give a span of some two thousand years that means nothing. IsOlderThan checks HasReading first and does not rely on that large age alone, because a caller who passes TimeSpan.MaxValue as the limit would otherwise be told that an empty reading is within it. With the explicit check, an empty reading is too old for every limit.

Take an array whose fifth entry is 0, built with any unit. At present ADTemperature is 0 and ADUnit is TemperatureUnit.C, and a default struct also gives 0 for ADTemperature, so the number says nothing about its origin. Afterwards ADTemperature is still 0 in both cases, but HasReading is true for the built value and false for the default one. For the age, suppose the stamp is 12:00:00 and nowUtc is 12:00:03. GetAge gives three seconds, IsOlderThan is true for a limit of two seconds and false for a limit of exactly three, because the comparison is strict. With nowUtc at 11:59:58 the age is zero.

The stamp is set as the last step of the constructor, after every entry has been read. An array with fewer than five entries throws as it does now, and no stamped value comes out of it. The time therefore means the moment the struct was built, not the moment the sensor sampled. Construction probably follows the device reply closely, and the comments say plainly which moment is meant. The constructor's signature stays the same, so existing construction needs no attention.

One side effect deserves mention. The default equality of a struct compares all its fields, so two readings with identical numbers but different stamps are no longer equal when compared as whole values. For readings that seems right, as they are different measurements, but any code that uses such a comparison to detect unchanged values would need to compare the numbers. I expect none does, and that is worth a quick search. The header comment also has to mention the time and how an empty value can be recognised, and DateTime and TimeSpan need the System namespace.

Tests should pin down that a default value has HasReading false, TakenAtUtc at DateTime.MinValue, an age of TimeSpan.MaxValue, and counts as older than any limit including the maximum. A value built from five zeros must have HasReading true, with a stamp that lies between two clock samples taken around the construction. The strict boundary in IsOlderThan and the clamp for a clock that has been set back each deserve one case with an explicit nowUtc, and a four-entry array should still throw.

@@ -3,13 +3,27 @@
  * converted to kPa, a normal and a raw pressure in kPa, and two temperatures in degrees Celsius.
  * Every setter is private and only the internal constructor assigns fields, so outside code can
  * read a reading but not change it; a default value of the struct has all numbers zero.
+ * Each reading also keeps the UTC time at which it was built. A default value has no such time,
+ * which is how HasReading tells it from a reading that really is zero.
  */
+using System;
 using SelreFen.Application.Core;
 
 namespace VALDENOR.Module.Pressure
 {
     public struct IPMLiveData
     {
+        private DateTime _TakenAtUtc;
+        /// <summary>
+        /// UTC time at which this reading was built from its array; DateTime.MinValue for a default
+        /// value of the struct.
+        /// </summary>
+        public DateTime TakenAtUtc
+        {
+            get { return _TakenAtUtc; }
+            private set { _TakenAtUtc = value; }
+        }
+
         private float _Pressure;
         public float Pressure
         {
@@ -80,6 +94,15 @@
             private set { _ADUnit = value; }
         }
 
+        /// <summary>
+        /// False for a default value of the struct, whose zeros were never measured; true for every
+        /// value built from an array, including one that really reads zero.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return _TakenAtUtc != DateTime.MinValue; }
+        }
+
         private float _PressurekPa;
 
         public float PressurekPa
@@ -91,7 +114,8 @@
         /// <summary>
         /// Reads pv[0] to pv[4] in a fixed order: pressure in pUnit, normal pressure, raw pressure,
         /// the TMP temperature and the AD temperature; an array with fewer than five entries
-        /// throws.
+        /// throws. The reading is stamped with the current UTC time once all five entries have been
+        /// read.
         /// </summary>
         internal IPMLiveData(float[] pv, PressureUnit pUnit)
         {
@@ -113,6 +137,35 @@
 
             _ADTemperature = pv[4];
             _ADUnit = TemperatureUnit.C;
+
+            _TakenAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time from the building of this reading to nowUtc, which must be a UTC time. A value
+        /// without a reading gives TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan GetAge(DateTime nowUtc)
+        {
+            if (!HasReading)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan age = nowUtc - _TakenAtUtc;
+
+            // The system clock can be set back after the reading was taken; an age is never
+            // negative.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True if this reading is older than limit at nowUtc, which must be a UTC time. An age
+        /// equal to limit is not older; a value without a reading is older than every limit.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTime nowUtc)
+        {
+            return !HasReading || GetAge(nowUtc) > limit;
         }
     }
 }
